Once a player has volunteered as the creature, they cannot change their mind: stepping out of the red circle and back in does nothing. Let the current volunteer withdraw that way, announced to everyone, without someone hovering on the circle's edge withdrawing by accident.

Entering the circle puts a player's actor number in Volunteer, and the test Volunteer != actor makes any later entry by that same player a no-op while they are still the volunteer. The choice therefore only moves on when someone else steps in, and a player who touched the ring by mistake has no way to take it back. The rule in the header already covers having no volunteer: a draw decides. Withdrawing only needs to return Volunteer to -1, its initial value.

I use the circle itself, because walking in is already how one volunteers, and leaving alone cannot mean withdrawal: the rule is that the last to enter wins, not the last to stay. So a fresh entry by the current volunteer clears the choice, and a fresh entry by anyone else still takes it. The withdrawal gets its own message, and sendTimer goes to zero so that clients learn of it promptly. The creature menu and the waiting dolls only treat positive actor numbers as a volunteer, so -1 suits them.

The danger is that a second entry now has an effect. Today a player is inside at a distance of at most Radius, 0.9, with no margin. A volunteer swaying from 0.89 to 0.92 and back to 0.89 counts as leaving and entering, which is harmless now but would withdraw them. I keep someone who is already inside until they pass 1.2, so that sway is no entry at all, while going out to 1.5 and back to 0.5 withdraws. The margin applies to everyone, so a replaced volunteer must also go past 1.2 before volunteering again. The height limit of 2 stays.

With actor 3 as volunteer, a real re-entry leaves Volunteer at 3 under the present lines and gives -1 under the new ones; a further re-entry gives 3 again. An earlier volunteer is not restored, and the withdrawn player can probably still be drawn at random. I leave the countdown alone on withdrawal. A test should pin down the toggle, the sway at the edge, and another player taking over as before.

@@ -6,7 +6,8 @@
 {
     // LE SALON — une zone (cercle rouge) posee au sol du lobby :
     //  on entre dans le cercle -> on se porte volontaire pour etre la creature a la prochaine manche
-    //  (le dernier entre gagne, annonce a tous). Sans volontaire, tirage au sort.
+    //  (le dernier entre gagne, annonce a tous). Le volontaire qui ressort puis re-entre se retire.
+    //  Sans volontaire, tirage au sort.
     //  En arene, le meme cercle sert de salle d'attente (voir plus bas).
 
     internal static class Lobby
@@ -14,7 +15,7 @@
         internal const float Radius = 0.9f; // assez grand pour tenir sur la dalle centrale du lobby
 
         internal static bool HasZone; internal static Vector3 Center;
-        internal static int Volunteer = -1;               // le dernier entre dans la zone
+        internal static int Volunteer = -1;               // le dernier entre dans la zone ; -1 : aucun, ou retire
         internal static float TimeLeft = -1f;             // -1 : pas de compte a rebours
         private static float startAt = -1f;
 
@@ -141,16 +142,27 @@
                 if (actor <= 0) continue;
                 var d = p.transform.position - Center;
                 var flat = new Vector2(d.x, d.z);
-                // A player is inside if their horizontal distance is at most Radius and their
-                // height difference is under 2 m.
-                if (flat.magnitude <= Radius && Mathf.Abs(d.y) < 2f) now.Add(actor);
+                // A player comes in at a horizontal distance of at most Radius, and only leaves
+                // 0.3 m further out, so that swaying on the edge is not a new entry. The height
+                // difference must stay under 2 m.
+                float reach = inside.Contains(actor) ? Radius + 0.3f : Radius;
+                if (flat.magnitude <= reach && Mathf.Abs(d.y) < 2f) now.Add(actor);
             }
             // During the first 3 s nobody can volunteer. Since inside is refreshed every frame,
             // anyone already standing in the circle then must leave and re-enter to count.
             bool established = Time.time - zoneSince > 3f; // ceux deja la a l'ouverture de la zone ne comptent pas
             foreach (var actor in now)
             {
-                if (established && !inside.Contains(actor) && Volunteer != actor)
+                if (!established || inside.Contains(actor)) continue;
+                if (Volunteer == actor)
+                {
+                    // deja volontaire et il re-entre : il se retire
+                    Volunteer = -1;
+                    var pl = Net.AvatarOf(actor);
+                    Net.Send(183, new object[] { (pl ? pl.playerName : "?") + " ne veut plus etre la CREATURE", 4f }, -1, true);
+                    sendTimer = 0f;
+                }
+                else
                 {
                     Volunteer = actor;
                     // The countdown is cut to at most 10 s. For example, 40 s left becomes 10 s,
